The burrowing panel always shows both its left and right arrows, from the moment it is built until it goes away. Arrows at the edges suggest there is something on that side, so the panel misleads the player whenever only one direction, or neither, is available. The code that owns the panel should be able to hide and show each arrow separately, at any time. Both should still be visible by default, so existing screens look the same.

The panel is put together once, in its constructor. The right arrow image is created, given an anchored rect on the right edge and handed to bgGroup, and the class comment describes a matching arrow on the left. The group and the images are named only by constructor locals, so once construction ends only the child lists still hold them. An owner that knows one side is a dead end has no way to say so short of rebuilding the panel, and even a rebuilt one comes out with both arrows.

What I want is a small piece of state per arrow that the owner can read and set. I keep the group and the two images in fields and expose two boolean properties, ShowLeftArrow and ShowRightArrow, both starting at true. They are independent because the sides are independent: a player at the far left end needs only the right arrow, and one with nowhere to go needs neither. The names speak of showing an arrow, not of being able to move, because the widget should not claim to know the game rule behind it; that decision belongs to the owner.

Constructor parameters would be the obvious alternative, but they fix the answer at creation, while the available directions probably change as the player moves with the panel still open. Making an arrow invisible by shrinking its rect would also work, but it leaves a child in the group that pretends not to be there, and the rect would have to be restored afterwards. Taking the image out of the group and putting it back is more direct. The image keeps its own AnchoredRect, so it should return to the same edge with the same width. The right arrow borrows its width from leftArrowImage.ContentWidth during construction, and hiding the left arrow later does not disturb that number.

The case that needs care is repetition. An owner is likely to assign these properties every frame, and adding an image that is already a child, or removing one that is absent, would be wrong. Both setters therefore go through one helper that compares the requested value with the stored one and returns at once when they match. A re-added arrow lands at the end of the group's children, which should not matter for images sitting at opposite edges. I still have to check that the group lays itself out again after a child comes or goes; I expect it does, since the layout is probably refreshed regularly.

Take an owner with nothing to the left. Today there is nothing to set, and both arrows stay. With the new property, assigning false to ShowLeftArrow finds the stored value true, stores false and removes the left image; the right one is untouched. Assigning false again does nothing. Assigning true afterwards adds the image back exactly once. An owner that never touches either property keeps both arrows, as now.

A test should pin down that both properties read true on a new panel, that hiding one side leaves the other in place, that repeated assignments of the same value do not change the number of children, and that hiding then showing restores the arrow with its original rect. The class comment needs a sentence as well, since it describes the arrows as a plain fixture.

@@ -1,7 +1,7 @@
 /*
  * Builds a fixed panel with a background image and a centred, localized label in the starvation
  * retreat font. It adds an A-button hint labelled Emerge and arrow images at the left and right
- * edges.
+ * edges. Both arrows show at first; the owner can hide and show each one on its own.
  */
 using Armada.Graphics;
 using ArmadaData;
@@ -14,6 +14,12 @@
 {
     public class WidgetBurrowing : AnimatedGroup
     {
+        private readonly Group _bgGroup;
+        private readonly Image _leftArrowImage;
+        private readonly Image _rightArrowImage;
+        private bool _showLeftArrow = true;
+        private bool _showRightArrow = true;
+
         public WidgetBurrowing(Screen screen) : base(screen)
         {
            
@@ -50,6 +56,35 @@
             // Both arrows take their width from the left arrow image.
             rightArrowImage.AnchoredRect = AnchoredRect.CreateRightAnchored(0, 0, 0, leftArrowImage.ContentWidth);
             bgGroup.AddChild(rightArrowImage);
+
+            _bgGroup = bgGroup;
+            _leftArrowImage = leftArrowImage;
+            _rightArrowImage = rightArrowImage;
+        }
+
+        public bool ShowLeftArrow
+        {
+            get { return _showLeftArrow; }
+            set { SetArrowShown(_leftArrowImage, ref _showLeftArrow, value); }
+        }
+
+        public bool ShowRightArrow
+        {
+            get { return _showRightArrow; }
+            set { SetArrowShown(_rightArrowImage, ref _showRightArrow, value); }
+        }
+
+        // Does nothing when the arrow is already in the wanted state, so it is safe to set every frame.
+        private void SetArrowShown(Image arrow, ref bool isShown, bool show)
+        {
+            if (isShown == show)
+                return;
+
+            isShown = show;
+            if (show)
+                _bgGroup.AddChild(arrow);
+            else
+                _bgGroup.RemoveChild(arrow);
         }
     }
 }
